A Home section holding more than five rows tells the user how many are left, but there is no way to see them: the section builder always cuts the list at five. Let the caller ask for chosen sections to come back with all their rows, in the same order and with the same count and total. Anyone who does not ask should get what they get today.

Build orders each section's rows by private bytes, heaviest first and ties by group key, then hands HomeSection only the first MaxRows of them, which is five. Count and TotalBytes are taken from the whole ordered list, so the section is honest about how much it holds, but the remaining rows are discarded right there. The Home view model turns MoreCount into a line of text, so a user can learn that three rows are missing and still have no way to reach them. The limit is fixed inside Build, and a caller has nothing to pass that would lift it.

I want the choice to be per section, because the sections are separate lists on the page and opening up one should not lengthen the others. That rules out a plain row limit as an argument: one number would apply to every kind. Raising MaxRows is no better, since it only moves the cut and makes the default page longer for everybody. Having the page sort and group the rows itself would duplicate the ordering and risk drifting from it. A set of HomeSectionKind values fits, and it matches how leaveOut already arrives as a read-only set. I make it an optional last parameter, showWhole, defaulting to null, so the existing call in the Home view model compiles as it is and gets the same sections.

Take a section with eight rows of 80, 70, 60, 50, 40, 30, 20 and 10 MB. Today it always yields the five from 80 down to 40, with Count 8, HasMore true, a MoreCount of 3 and a total of 360 MB. With its kind in showWhole it yields all eight in that same order, Count 8 and 360 MB again, but HasMore false and a MoreCount of 0. Without its kind in the set the result is the five rows as before. A section of three rows gives three rows either way.

An empty set behaves like null, and naming a kind that has no rows simply gives an empty section. Because HasMore turns false for a section shown in full, a page that wants to offer a way back to the short list has to go by the set it passed in, not by HasMore. That seems right to me: HasMore keeps meaning that rows are hidden, and the builder stays free of any memory of what the user opened. Wiring a control to this is probably a separate step in the view models.

The comments that state the five-row cut as unconditional need to say when it is lifted, including the worked example beside the return. A test should pin down the eight-row case with and without the kind in the set, check that a second long section left out of the set is still cut to five, and confirm that order, Count and TotalBytes are identical in both forms.

@@ -2,7 +2,8 @@
  * Sorts rated groups into the Home screen's sections and sums up each one. KindOf picks a section
  * per row from its rating, in-use state and CloseItYourself flag, and from what RowPolicy allows
  * at the protection level. Build applies it after dropping left-out keys, then orders each section
- * and trims it to MaxRows while keeping the full count and byte total. The other methods map a
+ * and trims it to MaxRows, unless the caller wants that section whole, while keeping the full
+ * count and byte total either way. The other methods map a
  * section to its open-state flag in the settings and to its locale keys.
  */
 using FreeMyMemory.Core.Advisor;
@@ -30,7 +31,8 @@
 /// <summary>Which Home section a row belongs in, and what each section shows.</summary>
 public static class HomeSections
 {
-    /// <summary>How many rows a section shows; the rest is what More says.</summary>
+    /// <summary>How many rows a section shows unless <see cref="Build"/> is asked for the whole
+    /// of it; the rest is what More says.</summary>
     public const int MaxRows = 5;
 
     /// <summary>The section a row belongs in, going by its rating, whether it is in use,
@@ -61,11 +63,14 @@
     }
 
     /// <summary>Every section in its order, empty ones included, each with its heaviest rows
-    /// first, ties broken by group key.</summary>
+    /// first, ties broken by group key. A section shows at most <see cref="MaxRows"/> rows,
+    /// except that the kinds in <paramref name="showWhole"/> show every row they hold; null
+    /// means no section does.</summary>
     public static IReadOnlyList<HomeSection> Build(
         IReadOnlyList<RatedGroup> all,
         IReadOnlySet<string> leaveOut,
-        ProtectionLevel level)
+        ProtectionLevel level,
+        IReadOnlySet<HomeSectionKind>? showWhole = null)
     {
         ArgumentNullException.ThrowIfNull(all);
         ArgumentNullException.ThrowIfNull(leaveOut);
@@ -81,9 +86,12 @@
                 .OrderByDescending(r => r.Group.TotalPrivateBytes)
                 .ThenBy(r => r.Group.Key, StringComparer.Ordinal)
                 .ToList();
+            var whole = showWhole is not null && showWhole.Contains(kind);
+            var rows = whole ? ordered : ordered.Take(MaxRows).ToList();
             // Count and TotalBytes cover every ordered row, not just the shown ones; eight rows
-            // give five Rows, Count 8, HasMore true and a MoreCount of 3.
-            return new HomeSection(kind, ordered.Take(MaxRows).ToList(),
+            // give five Rows, Count 8, HasMore true and a MoreCount of 3. Shown whole, the same
+            // eight give eight Rows, Count 8, HasMore false and a MoreCount of 0.
+            return new HomeSection(kind, rows,
                 ordered.Count, ordered.Sum(r => r.Group.TotalPrivateBytes));
         }).ToList();
     }
